The query for the system's default billing portfolio reports success whenever a portfolio is flagged as default, even if that portfolio has no bank or no certificate file attached. Code that depends on either one gets a success response and only finds the gap later, when it uses the missing record. Let a caller state, per request, that the bank, the certificate or both must be present, and answer with a failure in Portuguese that says which are missing. Callers that state nothing must get exactly what they get today.

The handler looks up the portfolio flagged PadraoSistema, with Banco and ArquivoCertificado loaded, and then asks one question of the result: is it null? If it is, the caller gets "Carteira de cobrança padrão não encontrada."; otherwise the portfolio goes straight into Response<CarteiraCobranca>.Success. Nothing between those two points looks at the related records. The query goes to the trouble of loading them, yet never tells anyone when one of them turned out to be absent.

That matters because a success response reads as "ready to use". Two handlers, BoletosPagadorQuery and ConsultarBoletoSicoobQuery, send this query while working with boletos, and they probably go on to talk to a bank, where a certificate is likely needed. If the default portfolio has none, the trouble shows up further along, perhaps as a null reference, far from the record somebody has to fix. The class that loads the portfolio is the natural place to say that it is incomplete.

I don't want to make the check unconditional. Another consumer may only need the portfolio's own fields, and a portfolio without a certificate is a perfectly good answer for it. Turning that into a failure for everybody would change results that callers rely on now. So the query gets two boolean properties, ExigirBanco and ExigirCertificado, both false unless set. The existing `new CarteiraCobrancaPadraoQuery()` calls still compile, and with both flags false no new failure can arise. Plain settable properties fit an object initializer and keep the parameterless constructor. I keep two flags rather than one because the two records are independent, and a caller may care about only one.

The other route would be to put the requirement into the database lookup, filtering for a default portfolio that has a certificate. I reject that for two reasons. A portfolio that exists but is incomplete would then come back as null and be reported as not found, which sends the user looking for the wrong problem. Also, the lookup result is stored under a fixed key for fifteen days, so a result shaped by one caller's flags would be handed to another caller with different ones. Checking after the cache service returns avoids both: the stored entry is the same for everyone, and each request judges it by its own requirements.

Take a default portfolio that has a Banco but a null ArquivoCertificado. Today every request gets Success with that portfolio. With the new check, a request with no flags still gets that, and so does one with only ExigirBanco set. A request with ExigirCertificado set gets a failure reading "Carteira de cobrança padrão sem certificado." If Banco is null too and both flags are set, the text is "Carteira de cobrança padrão sem banco e certificado.", so both gaps are reported at once instead of one per attempt.

The check has to come after the null test, since it reads members of the portfolio. A missing portfolio therefore keeps its current message whatever the flags say. I put the comparison in a small private static method that returns the names of what is missing; Handle then only has to see whether the list is empty and join it. The list needs System.Collections.Generic. The header comment calls the query parameterless, which stops being true, so it has to be reworded and should mention the new failure.

One consequence deserves attention. Because the check reads the cached portfolio, a certificate attached later is only noticed once the stored entry is refreshed. Whatever saves portfolios probably clears that entry already, but this still has to be checked before a caller starts using the flags. It is also worth confirming that the cache service gives back the related records along with the portfolio, because otherwise a cached hit would look incomplete.

Tests should pin down a complete portfolio with both flags set giving success, each record missing with its own flag giving the matching message, both missing giving the joined message, and a record missing without its flag still giving success. One more should show that no default portfolio, with the flags on, still yields the not-found text.

@@ -1,9 +1,10 @@
 /*
  * Looks up the one billing portfolio flagged as the system default (PadraoSistema), with its Banco
  * and ArquivoCertificado loaded, and returns it wrapped in a response. MediatR routes the
- * parameterless query to the handler. The handler hands the EF Core lookup to the cache service as
- * a delegate, under a fixed key with a 15-day expiry. A null result becomes a failure response,
- * and any exception is logged and returned as a failure carrying its message.
+ * query to the handler. The handler hands the EF Core lookup to the cache service as a delegate,
+ * under a fixed key with a 15-day expiry. A null result becomes a failure response, and so does a
+ * portfolio without a Banco or ArquivoCertificado that the query asks for. Any exception is logged
+ * and returned as a failure carrying its message.
  */
 using AutoMapper;
 using FluentValidation;
@@ -17,6 +18,7 @@
 using ElleTra.Domain.Entities;
 using ElleTra.Shared.Wrapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +26,13 @@
 namespace ElleTra.Application.Features.CarteirasCobranca.Queries
 {
     public class CarteiraCobrancaPadraoQuery : IRequest<IResponse<CarteiraCobranca>>
-    { }
+    {
+        // When true, a default portfolio without a Banco is answered with a failure.
+        public bool ExigirBanco { get; set; }
+
+        // When true, a default portfolio without an ArquivoCertificado is answered with a failure.
+        public bool ExigirCertificado { get; set; }
+    }
 
     internal class CarteiraCobrancaPadraoQueryHandler : RepoMapperCacheHandler, IRequestHandler<CarteiraCobrancaPadraoQuery, IResponse<CarteiraCobranca>>
     {
@@ -61,6 +69,14 @@
                 if (response is null)
                     return Response<CarteiraCobranca>.Fail("Carteira de cobrança padrão não encontrada.");
 
+                // Checked after the cache lookup, so the shared entry never depends on what one
+                // particular caller requires.
+                var pendencias = ObterPendencias(request, response);
+
+                if (pendencias.Count > 0)
+                    return Response<CarteiraCobranca>.Fail(
+                        "Carteira de cobrança padrão sem " + string.Join(" e ", pendencias) + ".");
+
                 return Response<CarteiraCobranca>.Success(response);
             }
             catch (Exception ex)
@@ -69,5 +85,20 @@
                 return await Response<CarteiraCobranca>.FailAsync(ex.Message);
             }
         }
+
+        // Names the related records that the request requires and the portfolio lacks. The list is
+        // empty when nothing required is missing.
+        private static List<string> ObterPendencias(CarteiraCobrancaPadraoQuery request, CarteiraCobranca carteira)
+        {
+            var pendencias = new List<string>();
+
+            if (request.ExigirBanco && carteira.Banco is null)
+                pendencias.Add("banco");
+
+            if (request.ExigirCertificado && carteira.ArquivoCertificado is null)
+                pendencias.Add("certificado");
+
+            return pendencias;
+        }
     }
 }
